A group menu gives no say over which entity sits on its folded button. Once two or more are displayable, the timed rotation keeps moving the main slot along, so an entry that deserves attention is soon carried away again.

Code that owns a group should be able to hold one of its entities in the main slot, replace or release that choice, and read it back. The hold applies only while that entity is displayable; otherwise rotation goes on as today. After release, rotation continues from that entity. In an expanded group, entities without a free slot must be hidden.

Today the only thing that decides when the rotation moves the folded button on to its next entity is time. Once the menu is in the Show state with at least two displayable entities, is not expanded and has no animation running, Update adds Time.deltaTime to swapTime. When that passes TownOptions.GroupMenuSwapTime it runs SwapChore, which takes SlotEntities[1] as the new main entity. Nothing in that path asks whether somebody wants a particular entity to stay, so there is no way to express such a wish.

Priority looks like the obvious lever, but it does not solve this. It ranks the entities against each other, and the rotation then walks through all of the displayable ones regardless. Raising a priority changes who comes first, not who remains. Stretching the swap time is no better, since TownOptions.GroupMenuSwapTime probably serves every group, and it would hold whichever entity happens to be there.

So I want an explicit pin on the group itself: one remembered entity, a method to set it, a method to clear it, and a readable property. Setting it succeeds only for an entity that belongs to the group, and returns false otherwise, leaving an earlier pin alone. Pinning a second entity simply replaces the first, because only one can occupy the main slot.

The pin should count only while its entity is displayable. If it held unconditionally, a pinned entity that has nothing to show would freeze the rotation for the rest. IsPinActive therefore asks both questions, and the pin survives a period of not being displayable: it takes effect again when the entity returns. Asking IsDisplayable every frame for one more entity is cheap, as Update already calls GetDisplayableCount there.

For the ordering I reuse swapIndex rather than adding a second mechanism that moves the pinned entity to the front. Inside SortSlotEntities, just before the wrap check, an active pin sets swapIndex to the position of its entity, and the rotation that follows puts that entity in the lead. The others keep their cyclic order behind it, and releasing the pin needs no repair, since swapIndex already describes the current arrangement.

Take three displayable entities A, B and C with distinct priorities, A in the main slot and swapIndex 0. Under the present lines C gets the slot only after two full swap periods, and loses it one period later. With C pinned, the next idle Update sees that SlotEntities[0] is A and starts a swap at once. Halfway through, swapIndex goes to 1, the sort sets it to 2, and the order becomes C, A, B. From then on Update finds C leading and returns without touching the timer.

When C is then released, the timer restarts from zero, so C keeps the slot for one whole period more. The next swap takes SlotEntities[1], which is A, and swapIndex becomes 3, which reaches the displayable count and wraps to 0. The order is A, B, C again, so the entity shown and the head of the list agree. If priorities tie, the order among equals is up to List.Sort, and that is as true now as it will be afterwards.

SwapChore needs its own decision, because the choice of the new main entity comes after the first slide of 0.2 s. If it kept taking SlotEntities[1], pinning C from A would put B on the button while the list says C. It now takes the pinned entity when the pin is active and SlotEntities[1] otherwise. This also covers a pin set during that first slide of an ordinary rotation: the running swap brings the pinned entity in directly.

Pinning the entity that is just sliding out is fine too. The chore detaches it, chooses it again and the button returns with the same entity. If the pin arrives in the second slide, the current swap finishes and the next Update begins another one. For this reason PinSlotEntity only records the wish and Update carries it out; the method never has to know which animation is in progress.

An expanded group needs different treatment, because the slide belongs to the folded button. There Update waits until no animation runs and calls RefreshSlotVisible, which sorts and reassigns the parents in place. Leaving the layout alone until contraction was an option, but then the pin would be invisible for as long as the group stays open, which contradicts the idea that the entity holds the main slot.

That in-place refresh exposes a gap in the slot assignment. While expanded, an entity whose cursor is at or past Slots.Count matches no branch, so its visibility is left as it was. With two slots and A, B, C, D displayable, A sits in the main slot and B and C fill the others. Pinning D gives D, A, B, C: A and B take the slots, and C would stay visible in the slot B has just received. The hiding branch now also takes entities past the last slot, which leaves the final branch as a plain else.

The swap start moves into StartSwap, since the timer and the pin both need it, and it keeps the reset of swapTime and the cleanup of the old chore together. OnCleanup clears the pin beside MainSlot, after the forced Contract, so a later setup does not inherit a reference to an entity that has been cleaned up. The comments on the timer, on the chore and at the top of the class have to mention the new rule as well.

Existing groups see no difference in rotation. OfferGroupMenu adds its entities in OnSetup through AddSlotEntities and pins nothing, so IsPinActive is false there, the timer runs under the same conditions as before, and SwapChore still picks SlotEntities[1]. All additions are new members, so no signature that a subclass relies on changes.

A test should pin C in a contracted group of A, B, C and check that C reaches the main slot after one swap and is still there after more than one swap period. It should then make C not displayable and see rotation resume, and release the pin and see A follow C. Pinning a foreign entity should return false. The expanded case with more displayable entities than slots should show exactly one entity per slot.

@@ -7,7 +7,8 @@
  * SwapChore to rotate the next entity into the main slot. Expand and Contract share IsExpanded,
  * swapTime, expandingChore and swapChore, and each cancels both running chores before starting its
  * own. RefreshSlotVisible re-sorts the entities and reassigns their parents whenever the layout
- * changes.
+ * changes. One entity can be pinned: while it is displayable it leads the group and holds MainSlot,
+ * and the timed rotation stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,19 +73,28 @@
 			if (Fsm.CurrentState != State.Show || GetDisplayableCount() <= 1)
 				return;
 
+			bool isAnimating = (swapChore != null && swapChore.IsExecuting) || (expandingChore != null && expandingChore.IsExecuting);
+
+			// A displayable pinned entity replaces the timed rotation: it is brought into the main
+			// slot as soon as no animation runs, and then stays there.
+			if (IsPinActive())
+			{
+				if (isAnimating == false && SlotEntities[0] != PinnedSlotEntity)
+					BringPinnedToMainSlot();
+				return;
+			}
+
 			// The swap timer does not advance while expanded or while any swap or expand animation
 			// is running.
-			if (this.IsExpanded || (swapChore != null && swapChore.IsExecuting) || (expandingChore != null && expandingChore.IsExecuting))
-				return;
-
-			// swapTime counts seconds of idle shown frames, and Expand, Contract, Contracted and
-			// RefreshSlotVisible all reset it.
+			if (this.IsExpanded || isAnimating)
+				return;
+
+			// swapTime counts seconds of idle shown frames, and Expand, Contract, Contracted,
+			// RefreshSlotVisible, StartSwap and UnpinSlotEntity all reset it.
 			swapTime += Time.deltaTime;
 			if (TownOptions.GroupMenuSwapTime < swapTime)
 			{
-				swapTime = 0f;
-				Smart.Cleanup(ref swapChore);
-				swapChore = Chore.Execute(SwapChore);
+				StartSwap();
 			}
 		}
 
@@ -94,6 +104,7 @@
 
 			CheckVisibleCondition = null;
 			MainSlot = null;
+			PinnedSlotEntity = null;
 			// Slot entities are cleaned up before the list is cleared, so a later Setup starts
 			// from an empty group.
 			foreach (var e in SlotEntities)
@@ -190,6 +201,39 @@
 			AddSlotEntity(e3);
 			AddSlotEntity(e4);
 			AddSlotEntity(e5);
+		}
+
+		/// <summary>
+		/// The entity that holds the main slot while it is displayable, or null when none is
+		/// pinned.
+		/// </summary>
+		public MenuSlotEntity PinnedSlotEntity { get; private set; }
+
+		/// <summary>
+		/// Pins an entity of this group, replacing any earlier pin. Update brings it into the main
+		/// slot; while it is not displayable the group rotates as usual. Returns false and changes
+		/// nothing when the entity does not belong to this group.
+		/// </summary>
+		public bool PinSlotEntity(MenuSlotEntity e)
+		{
+			if (SlotEntities.Contains(e) == false)
+				return false;
+
+			PinnedSlotEntity = e;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the pin. The entity keeps the main slot for one more swap period, and the
+		/// rotation goes on from there.
+		/// </summary>
+		public void UnpinSlotEntity()
+		{
+			if (PinnedSlotEntity == null)
+				return;
+
+			PinnedSlotEntity = null;
+			swapTime = 0f;
 		}
 
 		protected void Expand(bool instant = false, bool force = false)
@@ -461,11 +505,13 @@
 							se.SetVisible(true);
 							se.SetParent(MainSlot);
 						}
-						else if(IsExpanded == false)
+						else if (IsExpanded == false || Slots.Count <= cursor)
 						{
+							// Entities past the last slot are hidden too, since a pin can push one
+							// out of its slot while the group is expanded.
 							se.SetVisible(false);
 						}
-						else if (cursor < Slots.Count)
+						else
 						{
 							se.SetVisible(true);
 							se.SetParent(Slots[cursor]);
@@ -536,6 +582,13 @@
 				}
 			}
 
+			// A displayable pinned entity dictates swapIndex, so the rotation below puts it in
+			// front. The value is kept, so after unpinning the rotation goes on from this entity.
+			if (IsPinActive())
+			{
+				swapIndex = SlotEntities.IndexOf(PinnedSlotEntity);
+			}
+
 			// swapIndex wraps to 0 once it reaches the displayable count.
 			if(displayableCount <= this.swapIndex)
 			{
@@ -574,10 +627,32 @@
 		[Managed]
 		Chore swapChore;
 
+		bool IsPinActive()
+		{
+			return PinnedSlotEntity != null && PinnedSlotEntity.IsDisplayable();
+		}
+
+		void BringPinnedToMainSlot()
+		{
+			// The slide belongs to the folded button, so an expanded group is only rearranged in
+			// place.
+			if (IsExpanded)
+				RefreshSlotVisible();
+			else
+				StartSwap();
+		}
+
+		void StartSwap()
+		{
+			swapTime = 0f;
+			Smart.Cleanup(ref swapChore);
+			swapChore = Chore.Execute(SwapChore);
+		}
+
 		/// <summary>
 		/// Slides the button 210 right over 0.2 s, detaches the current main entity, advances
-		/// swapIndex and re-sorts so the next entity leads, puts it into MainSlot, then slides
-		/// back.
+		/// swapIndex and re-sorts so the next entity, or a displayable pinned one, leads, puts it
+		/// into MainSlot, then slides back.
 		/// </summary>
 		IEnumerator SwapChore()
 		{
@@ -599,7 +674,9 @@
 			var main = SlotEntities[0];
 			main.SetParent(null);
 
-			var newMain = SlotEntities[1];
+			// The pin is checked here, after the first slide, so one set during that slide is
+			// honoured by the running swap.
+			var newMain = IsPinActive() ? PinnedSlotEntity : SlotEntities[1];
 			swapIndex++;
 			SortSlotEntities();
 
